A sound zone is always a circle around its own object, because loudness depends only on the listener's distance from that one position. A river, a road or an irregular lake therefore needs a chain of overlapping zones or one oversized circle that spills far past the thing making the noise. Let designers mark a zone as a path or a filled area using transforms in the scene. The two radii should be measured from that shape, with full volume inside an area. Taking the points from the object's children should be one menu action, and the gizmos should show the shape. Existing zones must sound the same as today.

The zone's notion of distance comes from one place. ListenerDistance stores the object's flattened position in myPosition, and every poll subtracts that from the listener's position. The length of the resulting vector is all that counts against radiusMinVolume and radiusMaxVolume, so whatever the radii are, the audible region is a disc.

That suits a campfire and suits a river badly. A designer can stretch the radius until the disc covers the whole river, which makes the banks loud far inland, or place several zones along it, each with its own clips and its own fade. Neither matches the source, and both come from measuring against a single point, so the measurement is the thing to generalise.

The shape of the existing loop makes this cheap. It only needs a vector whose length is the distance to the zone. If I supply the vector from the nearest point of the shape to the listener, the squared comparisons, the fade constants and the zone transitions can all stay as they are. The 5 and 2 example in the fade comment still holds, provided d is read as the distance from the shape, and I say so there.

I want three shapes. CIRCLE is what exists now and is the first enum value and the field's default, so zones already saved in scenes should load as circles. PATH measures from the open line through the points. AREA joins the last point back to the first and treats everything within the outline as distance zero, which is what a lake or a room needs.

An alternative is a box with half extents on the component. I reject it because the 2D positions come from Utilities.Vector3ToVector2, and which world axes it keeps is that helper's business; extents would force this class to assume a plane. Scene transforms passed through the same helper avoid the question, bend to any outline and can be dragged with the ordinary scene tools.

Take radii 5 and 2, an object at (0, 0) in the flattened plane, and a river running from (0, 0) to (20, 0) with the listener at (10, 3.5). Today the vector is (10, 3.5), its squared length is 112.25, and that exceeds 25, so the zone is silent although the listener stands 3.5 units from the water. With PATH, the nearest point is (10, 0), the vector becomes (0, 3.5), the squared length is 12.25, and the fade formula gives 1.5 / 3, or 0.5.

For an area, take the corners (0, 0), (20, 0), (20, 20) and (0, 20), with the object at the first corner and the listener at (10, 10). The present subtraction gives a squared distance of 200, again silent. Under AREA, the horizontal ray from the listener crosses only the edge at x = 20 on its right, an odd count, so the listener is inside. The offset is zero and the target is full volume, and this also holds when radiusMaxVolume is 0, since zero is still within the inner radius.

The circle must not drift even slightly. Its outline holds exactly one position and is not closed, so there are no segments to visit and the result is the listener's position minus that position, the same subtraction as now. The cost for existing zones is a method call and an empty loop.

Several inputs are bound to occur while a designer is working. The points array may be unset or hold empty slots, so empty slots are skipped, and a path or area left with no usable point falls back to the object's own position instead of failing. Two points at the same place make a segment of zero length, which would divide by zero in the projection, so that case returns the segment's start. An area with only two points encloses nothing, because both of its edges cross the ray together, and it behaves like a path.

The inside test counts crossings, so an outline that crosses itself can have overlapped parts that count as outside. Those parts are still measured from the nearest edge, so the sound fades there rather than vanishing at once, and I think that is acceptable for hand-placed points. Concave outlines work normally, which matters more for lakes.

The position is currently read once at start, and the comment there says that moving the zone afterwards has no effect. I keep that rule for the points and for the choice of shape. Re-reading transforms on every poll would change how a moved circle behaves, which is a separate decision. Each poll does walk every segment, but polls come 0.25 to 0.5 seconds apart and outlines are probably short, so I see no reason for a spatial structure.

On the editor side, filling an array by hand for a long river is tedious, so a context menu entry next to the gizmo toggle takes the direct children in hierarchy order. It does nothing when there are no children, so a stray click cannot wipe a list made by hand. It also leaves the shape setting alone: a zone that is still a circle stays one until the designer picks another shape.

The gizmos have to follow the shape or they mislead. DrawGizmos now draws both spheres at transform.position; it will draw them at each shape position and add lines between the points, closing the loop for an area. Both it and the polling take their positions from the same helper, so the fallback to the object's own position shows in the scene view as well. A circle has one position and no lines, so its drawing stays as it is.

Tests should pin the river case at 0.5, the lake interior at full volume, a listener beyond the end of a path measured from the end point, and an area whose nearest edge is the closing one. A circle with points assigned should ignore them. There is already a test that finds the SoundZone on an object called Zone and expects randomSounds[0].waitTime to equal 0.5, and it is unaffected because that array keeps its name and type. Since the target volume is private, the new tests will probably have to move the listener through AudioController and observe the clips' loudness.

@@ -1,6 +1,7 @@
 /*
- * Plays ambient loops and randomly picked one-shot sounds around this object, at a loudness set by
- * the audio listener's 2D distance from it. Start initializes every clip on this GameObject and
+ * Plays ambient loops and randomly picked one-shot sounds around this object, or around a path or
+ * area marked by other transforms, at a loudness set by the audio listener's 2D distance from that
+ * shape. Start initializes every clip on this GameObject and
  * then starts three coroutines that share two fields. ListenerDistance sets targetVolume from the
  * distance, and UpdateVolume moves currentVolume toward it and applies it to the clips.
  * PlayRandomSounds plays only while targetVolume is non-zero. Ambient loops start when the
@@ -13,8 +14,16 @@
 public class SoundZone : MonoBehaviour
 {
 	/// <summary>
+	/// CIRCLE measures distance from this object alone, PATH from the open line through the shape
+	/// points, AREA from the polygon they outline, whose whole inside counts as distance 0.
+	/// </summary>
+	public enum ZoneShape {
+		CIRCLE, PATH, AREA
+	}
+
+	/// <summary>
 	/// NONE is outside radiusMinVolume, OUTER the fade ring between the radii, INNER within
-	/// radiusMaxVolume.
+	/// radiusMaxVolume, all measured from the zone's shape.
 	/// </summary>
 	enum ZoneType {
 		INNER, OUTER,
@@ -22,7 +31,19 @@
 	}
 	
 	/// <summary>
-	/// Beyond this distance the zone is silent; OnValidate keeps it at least radiusMaxVolume.
+	/// What both radii are measured from. Read once when the zone starts, like the positions.
+	/// </summary>
+	public ZoneShape shape = ZoneShape.CIRCLE;
+
+	/// <summary>
+	/// Corners of the path or area, in order; a circle ignores them. Empty slots are skipped, and
+	/// with no point at all the zone is measured from this object.
+	/// </summary>
+	public Transform[] shapePoints;
+
+	/// <summary>
+	/// Beyond this distance from the shape the zone is silent; OnValidate keeps it at least
+	/// radiusMaxVolume.
 	/// </summary>
 	public float radiusMinVolume = 5.0f;
 	public float radiusMaxVolume = 2.0f;
@@ -51,13 +72,15 @@
 		yield return 0;
 		
 		ZoneType oldZone = ZoneType.NONE;
-		// The zone's position is read once, so moving the zone after it starts does not change the
-		// distances.
-		Vector2 myPosition = Utilities.Vector3ToVector2(transform.position);
+		// The shape is read once, so moving the zone or its shape points after it starts does not
+		// change the distances.
+		bool closed = shape == ZoneShape.AREA;
+		Vector2[] outline = FlattenPositions(CollectShapePositions());
 		float sqrRadiusMinVolume = radiusMinVolume * radiusMinVolume;
 		float sqrRadiusMaxVolume = radiusMaxVolume * radiusMaxVolume;
-		// fadeConstant2 - fadeConstant1 * d equals (radiusMinVolume - d) / (radiusMinVolume -
-		// radiusMaxVolume), which falls from 1 at the inner radius to 0 at the outer. Example:
+		// With d as the distance from the shape, fadeConstant2 - fadeConstant1 * d equals
+		// (radiusMinVolume - d) / (radiusMinVolume - radiusMaxVolume), which falls from 1 at the
+		// inner radius to 0 at the outer. Example:
 		// radii 5 and 2 at distance 3.5 give 1.5 / 3 = 0.5. Equal radii make these constants
 		// infinite, but then the ring branch below cannot be reached.
 		float fadeConstant1 = 1.0f / (radiusMinVolume - radiusMaxVolume);
@@ -67,11 +90,12 @@
 		float sleepTime = Random.Range(0.25f, 0.5f);
 
 		while (true) {
-			Vector2 listenerVector = AudioController.get.listenerPosition - myPosition;
+			Vector2 listenerVector = OffsetFromOutline(AudioController.get.listenerPosition, outline, closed);
 			float sqrDistance = listenerVector.sqrMagnitude;
 
 			// Squared distances avoid a square root on each poll; the root is taken only inside
-			// the fade ring.
+			// the fade ring. Within an area the distance is 0, which counts as INNER even when
+			// radiusMaxVolume is 0.
 			if (sqrDistance > sqrRadiusMinVolume) {
 				if (oldZone != ZoneType.NONE) {
 					targetVolume = 0.0f;
@@ -178,6 +202,118 @@
     }
 	
 	/// <summary>
+	/// World positions that make up the shape: the shape points in order for a path or an area, or
+	/// this object's own position for a circle or when no point is usable. Never empty.
+	/// </summary>
+	private List<Vector3> CollectShapePositions()
+	{
+		List<Vector3> positions = new List<Vector3>();
+
+		if (shape != ZoneShape.CIRCLE && shapePoints != null)
+		{
+			foreach (Transform point in shapePoints)
+			{
+				if (point != null) positions.Add(point.position);
+			}
+		}
+
+		if (positions.Count == 0) positions.Add(transform.position);
+
+		return positions;
+	}
+
+	private Vector2[] FlattenPositions(List<Vector3> positions)
+	{
+		Vector2[] flattened = new Vector2[positions.Count];
+
+		for (int i = 0; i < flattened.Length; i++)
+		{
+			flattened[i] = Utilities.Vector3ToVector2(positions[i]);
+		}
+
+		return flattened;
+	}
+
+	/// <summary>
+	/// A closed outline has one more segment, from the last point back to the first.
+	/// </summary>
+	private int CountSegments(int pointCount, bool closed)
+	{
+		return closed ? pointCount : pointCount - 1;
+	}
+
+	/// <summary>
+	/// Vector from the nearest point of the outline to the position; zero anywhere inside a closed
+	/// outline. A single open point gives the plain difference of the two positions.
+	/// </summary>
+	private Vector2 OffsetFromOutline(Vector2 position, Vector2[] outline, bool closed)
+	{
+		if (closed && IsInsideOutline(position, outline))
+		{
+			return Vector2.zero;
+		}
+
+		Vector2 nearestOffset = position - outline[0];
+		int segmentCount = CountSegments(outline.Length, closed);
+
+		for (int i = 0; i < segmentCount; i++)
+		{
+			Vector2 end = outline[(i + 1) % outline.Length];
+			Vector2 offset = position - NearestPointOnSegment(position, outline[i], end);
+
+			if (offset.sqrMagnitude < nearestOffset.sqrMagnitude)
+			{
+				nearestOffset = offset;
+			}
+		}
+
+		return nearestOffset;
+	}
+
+	private Vector2 NearestPointOnSegment(Vector2 position, Vector2 start, Vector2 end)
+	{
+		Vector2 segment = end - start;
+		float sqrLength = segment.sqrMagnitude;
+
+		// Two points in the same place leave no direction to project onto.
+		if (sqrLength == 0.0f)
+		{
+			return start;
+		}
+
+		// The clamp keeps the result between the ends, so past an end the distance is measured
+		// from that end.
+		float share = Mathf.Clamp01(Vector2.Dot(position - start, segment) / sqrLength);
+		return start + segment * share;
+	}
+
+	/// <summary>
+	/// Counts the edges crossed by a ray running from the position toward larger x; an odd count
+	/// means inside. Fewer than three points never enclose anything.
+	/// </summary>
+	private bool IsInsideOutline(Vector2 position, Vector2[] outline)
+	{
+		bool inside = false;
+		Vector2 previous = outline[outline.Length - 1];
+
+		foreach (Vector2 current in outline)
+		{
+			// Only edges with their ends on different sides of the ray's height can be crossed,
+			// which also keeps the division below away from zero.
+			if ((current.y > position.y) != (previous.y > position.y))
+			{
+				float share = (position.y - current.y) / (previous.y - current.y);
+				float crossingX = current.x + (previous.x - current.x) * share;
+				if (position.x < crossingX) inside = !inside;
+			}
+
+			previous = current;
+		}
+
+		return inside;
+	}
+
+	/// <summary>
 	/// Null arrays are skipped, so either list may be left unset in the inspector; the same holds
 	/// for the helpers below.
 	/// </summary>
@@ -275,6 +411,21 @@
     }
 
 	
+    /// <summary>
+    /// Takes the direct children in hierarchy order; without children the current points stay.
+    /// </summary>
+    [ContextMenu("Use children as shape points")]
+    private void UseChildrenAsShapePoints()
+    {
+        if (transform.childCount == 0) return;
+
+        shapePoints = new Transform[transform.childCount];
+        for (int i = 0; i < shapePoints.Length; i++)
+        {
+            shapePoints[i] = transform.GetChild(i);
+        }
+    }
+
     [ContextMenu("Toggle draw")]
     private void ToggleDraw()
     {
@@ -282,8 +433,8 @@
     }
 
     /// <summary>
-    /// With drawing toggled on, the spheres show for every zone at all times; with it off, only for
-    /// selected zones.
+    /// With drawing toggled on, the spheres and shape lines show for every zone at all times; with
+    /// it off, only for selected zones.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -297,9 +448,22 @@
 
     void DrawGizmos()
     {
+        List<Vector3> positions = CollectShapePositions();
+
         // White marks where the zone goes silent, blue where it reaches full volume.
-        GizmoUtilities.DrawWireSphere(transform.position, radiusMinVolume, Color.white);
-        GizmoUtilities.DrawWireSphere(transform.position, radiusMaxVolume, Color.blue);
+        foreach (Vector3 position in positions)
+        {
+            GizmoUtilities.DrawWireSphere(position, radiusMinVolume, Color.white);
+            GizmoUtilities.DrawWireSphere(position, radiusMaxVolume, Color.blue);
+        }
+
+        // Cyan joins the points of a path or area; a circle has a single point and no lines.
+        int segmentCount = CountSegments(positions.Count, shape == ZoneShape.AREA);
+        Gizmos.color = Color.cyan;
+        for (int i = 0; i < segmentCount; i++)
+        {
+            Gizmos.DrawLine(positions[i], positions[(i + 1) % positions.Count]);
+        }
     }
 
     #endregion
